The end-to-end tests check several behaviours from only one side. The day/night buttons are tried in just two of their four button and argument pairings. Only gun index 1 is checked. The alert zone is never tested with a layer-10 object that stays just outside its reach. The rifle test never shows that every shot leaves its own impact, or that a Finish-tagged wall gets no impact even on the first shot. The hit-effect pool is only tested when it has no free effect at all. Each of these paths should get its own case. The header should also note that static flags survive the scene rebuild.

The test class drives the Host scene through textual commands and then asserts on scene state and on Menupage's static flags. Each test gets a fresh scene from `Host.Build()` in the constructor. Several behaviours are pinned from one direction only, and that leaves room for a script to regress without any test noticing.

The clearest gap is in `DayNightButtonsSetTheModeAndOpenTheirPage`. It calls `Twowayclicked true` and later `Onewayclicked false`, and from those two calls it concludes that the boolean argument becomes `Menupage.Nightmode` and the button decides `Menupage.Checkistwoway`. The other two pairings, `Twowayclicked false` and `Onewayclicked true`, never run. That matters. With only these two pairings, a script that simply copied its argument into both flags would pass, because in both cases the two flags agree. I want a theory over all four pairings that asserts `Nightmode` equals the argument and `Checkistwoway` equals true for the two-way button and false for the one-way one.

Static flags need care here. `Host.Build()` rebuilds the scene objects, but fields on `Menupage` are static, so they probably keep whatever a previous test left in them. `ModeButtonOpensItsPageAndClosesModeSelection` already deals with this by setting its four flags to true before it plays. I do the same in the new theory. I set `Nightmode` to the opposite of the expected night value, `Checkistwoway` to the opposite of the expected two-way value, and `IsFromDayNightmodepage` to false. That way each assertion can only pass if the click itself wrote the flag.

For example, with the pairing `Onewayclicked` and true, the flags start as `Nightmode` false, `Checkistwoway` true and `IsFromDayNightmodepage` false. After the popup, the click and 0.52 s of play, the test expects `Nightmode` true, `Checkistwoway` false, `IsFromDayNightmodepage` true and Upgradepage shown. Today no test reaches this state at all. I keep the existing fact as it is, because it also covers Nightmodeoneway, the Showmodespage path and the page switching itself off. The theory adds to it and replaces nothing.

The gun choice has the same one-sidedness. `FinalBulletKillsTheAIAndCompletesTheLevel` sets `Upgradepage.Gunindexvalue = 1` and checks that Gun1 is shown and Gun0 is hidden. A script that always showed Gun1 would pass. A small theory over index 0 and index 1 enables Finalbullet and asserts that the chosen gun is shown and the other is hidden. That pins the mapping in both directions. It also sets the static index itself, so it does not depend on which test ran before it.

`AlertZoneAlertsOnlyFromLayerTen` proves that the layer mask filters out the wall. In its second step, though, the hitbox sits exactly on the zone, so the test never shows that reach matters for a layer-10 object. From the comments, the zone sits at (20, 1, 10) and reaches 2. The wall case is explained as "inside radii 5 + 2", so contact is judged by the sum of the radii. The final-bullet comment gives the hitbox a default radius of 0.5, so the hitbox touches the zone when its centre is closer than 2.5.

I move the hitbox to (20, 1, 13), which puts it 3 away, beyond 2.5, and expect no alert. Then I move it to (20, 1, 12), which is 2 away, inside 2.5, and expect an alert. I keep both distances clear of 2.5 on purpose, so the test does not depend on whether the boundary is strict. I also stick to whole-number coordinates because every existing `move` uses them.

The rifle test covers one impact, then tags the wall Finish and checks that a second shot adds nothing. It does not show two things. First, that every shot on a plain wall leaves its own impact rather than reusing one. Second, that a Finish wall is skipped even when no earlier impact exists, which is the case where filtering by tag alone has to do the work.

So I add two facts. One fires twice at the untagged wall, with a frame after each shot, and counts BulletShot objects in `Engine.Objects`, expecting 2. The other tags the wall Finish before any shot, fires, plays a frame, and asserts that no BulletShot exists. The existing comment says that `Engine.Objects` counts inactive objects too, so a deactivated impact cannot hide from either count. Counting uses `Count` from System.Linq, which the file already imports.

The pool test `NoFreeHitEffectStillCompletesTheLevel` covers the opposite extreme, where every effect is busy. Nothing checks that when exactly one effect is free, that effect is the one placed at the hit. I take the pool's `Hiteffects`, treat the last one as the free one, and make every other effect busy with the same `Timedelay = 9` and `SetActive(true)` that the existing test uses. Then I enable Finalbullet, play 3 s, and expect the free effect's x position to be 19.5. The existing final-bullet test gives that value as the hitbox's near surface, and it compares at that moment to two decimals, so I use the same check and the same precision.

I leave the free effect's active state alone. Its default `Disableit` delay may already have switched it off by 3 s, and the existing test also checks only position. Picking the last effect works whether the pool searches from the front or from the back, because it is the only inactive candidate either way. `Last()` works whether `Hiteffects` is an array or a list.

I considered folding these cases into the existing tests by adding extra commands to them. That would make each fact harder to read, and their comments explain a single frame count or a single scene. Separate cases also tell the reader which behaviour broke. The theory form fits the day/night and gun cases, since the file already uses `[Theory]` with `InlineData` for the mode buttons. The alert, rifle and pool cases are single scenarios, so they stay facts.

The constructor's comment currently says only that each test starts from a freshly built scene. That is true of objects but not of static fields, and the new tests now depend on that difference. I extend the header with one sentence: Menupage's and Upgradepage's static flags outlive the rebuild, so a test that reads one sets it first.

No existing assertion changes. Every new case uses only commands and members the file already uses in the same way: `move`, `wait`, `enable`, `Rifle fire`, the page method calls, `Shown`, `At`, `Get`, `Engine.Objects`, `Poolmanager.Hiteffects`, `Disableit.Timedelay` and the Menupage and Upgradepage statics. The file needs no new imports.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's scripts end to end: each test drives the Host scene with command lines through
  * Play, then asserts on which objects are active, page animator triggers, camera values and
- * Menupage's static flags. A wait plays 0.02 s frames, so wait 0.48 plays 24 frames.
+ * Menupage's static flags. A wait plays 0.02 s frames, so wait 0.48 plays 24 frames. Menupage's and
+ * Upgradepage's static flags outlive the scene rebuild, so a test that reads one sets it first.
  */
 using System.Linq;
 using TacticalAI;
@@ -104,6 +105,24 @@
         Assert.False(Shown("Daynightmodeselection"));
     }
 
+    [Theory]
+    [InlineData("Twowayclicked", true, true)]
+    [InlineData("Twowayclicked", false, true)]
+    [InlineData("Onewayclicked", true, false)]
+    [InlineData("Onewayclicked", false, false)]
+    public void DayNightButtonTakesNightFromItsArgumentAndWayFromItself(string button, bool night, bool twoway)
+    {
+        // The flags start opposite to what is expected, so each assert shows the click wrote it: the
+        // argument should become Nightmode and the button alone should decide Checkistwoway.
+        Menupage.Nightmode = !night;
+        Menupage.Checkistwoway = !twoway;
+        Menupage.IsFromDayNightmodepage = false;
+        Play("Daynightmodeselection Daynightpopup", "Daynightmodeselection " + button + " " + (night ? "true" : "false"), "wait 0.52");
+        Assert.Equal(night, Menupage.Nightmode);
+        Assert.Equal(twoway, Menupage.Checkistwoway);
+        Assert.True(Menupage.IsFromDayNightmodepage && Shown("Upgradepage"));
+    }
+
     [Fact]
     public void RifleLeavesImpactOnlyOnUntaggedColliders()
     {
@@ -124,6 +143,25 @@
     }
 
     [Fact]
+    public void RifleLeavesOneImpactPerShot()
+    {
+        // Two shots at the untagged wall, a frame apart, should leave two BulletShots rather than
+        // moving one; Engine.Objects counts inactive objects too.
+        Play("Rifle fire", "wait 0.02", "Rifle fire", "wait 0.02");
+        Assert.Equal(2, Engine.Objects.Count(o => o.name == "BulletShot"));
+    }
+
+    [Fact]
+    public void RifleLeavesNoImpactOnAFinishWallEvenFirst()
+    {
+        // Tagged Finish before any shot, the wall must get no BulletShot at all, so the tag alone
+        // keeps the impact away.
+        At("Wall").gameObject.tag = "Finish";
+        Play("Rifle fire", "wait 0.02");
+        Assert.DoesNotContain(Engine.Objects, o => o.name == "BulletShot");
+    }
+
+    [Fact]
     public void ZoomSliderZoomsInsideItsBandUntilReleased()
     {
         // Viewport y is 576 / 720 = 0.8, then 700 / 720 = 0.97, above the band; expected ZoomValue
@@ -145,6 +183,17 @@
         Play("move Wall 20 1 14", "wait 0.02");
         Assert.False(Get<AIAgent>("AI").Alerted);
         Play("move Hitbox 20 1 10", "wait 0.02");
+        Assert.True(Get<AIAgent>("AI").Alerted);
+    }
+
+    [Fact]
+    public void AlertZoneNeedsTheLayerTenHitboxToReachIt()
+    {
+        // The zone at (20, 1, 10) reaches 2 and the hitbox 0.5, so they touch below 2.5: at 3 away
+        // the hitbox should not alert, at 2 away it should.
+        Play("move Hitbox 20 1 13", "wait 0.02");
+        Assert.False(Get<AIAgent>("AI").Alerted);
+        Play("move Hitbox 20 1 12", "wait 0.02");
         Assert.True(Get<AIAgent>("AI").Alerted);
     }
 
@@ -173,6 +222,19 @@
         Assert.Equal(0, Vector3.Distance(follow.transform.forward, (box.transform.position - follow.transform.position).normalized), 3);
     }
 
+    [Theory]
+    [InlineData(0, "Gun0", "Gun1")]
+    [InlineData(1, "Gun1", "Gun0")]
+    public void FinalBulletShowsOnlyTheChosenGun(int index, string shown, string hidden)
+    {
+        // Each index should show its own gun and hide the other, so no gun is shown whatever the
+        // index.
+        Upgradepage.Gunindexvalue = index;
+        Play("enable Finalbullet");
+        Assert.True(Shown(shown));
+        Assert.False(Shown(hidden));
+    }
+
     [Fact]
     public void NoFreeHitEffectStillCompletesTheLevel()
     {
@@ -186,4 +248,22 @@
         Play("enable Finalbullet", "wait 6");
         Assert.True(Shown("Levelcomplete"));
     }
+
+    [Fact]
+    public void OnlyFreeHitEffectIsPlacedAtTheHit()
+    {
+        // Every effect but the last is switched on with a delay of 9, so the last is the only free
+        // one and should be the effect placed at the hitbox's near surface, x 19.5, after 3 s.
+        var effects = Get<Poolmanager>("Poolmanager").Hiteffects;
+        var free = effects.Last();
+        foreach (var effect in effects)
+        {
+            if (effect == free)
+                continue;
+            effect.GetComponent<Disableit>().Timedelay = 9;
+            effect.SetActive(true);
+        }
+        Play("enable Finalbullet", "wait 3");
+        Assert.Equal(19.5, free.transform.position.x, 2);
+    }
 }
